A freshly created or cleared TMaliMuhurInfo reports mmtDalrara as its MaliMuhurTipi, exactly as a record whose seal type really was set to mmtDalrara does. Code that fills these records can therefore mistake a type nobody determined for a genuine one. Callers need a reliable way to ask whether the seal type has been assigned since the object was created or last cleared, through a read-only MaliMuhurTipiAtandi property. Assigning mmtDalrara counts as assigned, and Clear makes the type unassigned again. MaliMuhurTipi must keep returning what it returns today, including mmtDalrara after Clear.

MaliMuhurTipi is a bare wrapper over FMaliMuhurTipi: the getter returns the field and the setter stores whatever it is given. Clear puts mmtDalrara into that field, and the header says the constructor goes through Clear too, so mmtDalrara is both the reset value and a perfectly legitimate seal type. The comment in Clear admits as much: this field alone cannot tell a cleared object from one set to mmtDalrara. That is a defect in the record's own job, because it hands out a definite answer when it has none.

The neighbouring defaults do not have this trouble to the same degree. Slot is reset to -1 and the date to DateTime.MinValue, values that look out of place as real data, so a caller has something to test against. The seal type has no such marker. If a caller determines the type only under some condition and skips the assignment otherwise, the record silently claims mmtDalrara, and whatever picks behaviour by seal type probably goes on to treat it as that kind of seal.

Two small cases show it. In the first, an object is created and MaliMuhurTipi is never touched; reading it gives mmtDalrara. In the second, the caller assigns mmtDalrara because that is what was found; reading it also gives mmtDalrara. Under the present lines nothing about the seal type separates the two. With the new property, the first object answers false from MaliMuhurTipiAtandi and the second answers true, while MaliMuhurTipi still gives mmtDalrara in both.

The most obvious alternative is to have Clear store a different value, such as a new "unknown" member of TMaliMuhurTipi or a number cast to that type. I don't want either. Every caller that relies on mmtDalrara being the default would suddenly see something else, and any branching on the type would meet a value it was not written for. The type itself is also declared elsewhere, and this problem can be solved without touching it. Making the public property nullable would be just as disruptive, since code that assigns it to a plain TMaliMuhurTipi would stop compiling.

A nullable backing field behind the unchanged property is closer to acceptable, but the getter would then need its own fallback to mmtDalrara, so the default would move out of Clear, where all the others are set. A separate bool, FMaliMuhurTipiAtandi, is simpler: the type field keeps its meaning, the getter stays as it is, and the setter records that an assignment took place. Comparing the incoming value with mmtDalrara inside the setter would be wrong, because an explicit mmtDalrara is precisely the case that has to count as assigned.

Reuse is the edge case that matters most. If an instance is filled for one seal, cleared and then filled for another, a mark left over from the first round would vouch for a type the second round never supplied. Clear therefore has to drop the mark together with the value. It writes the field directly and not through the property, so restoring mmtDalrara there does not count as an assignment, and the same holds for construction. Assigning twice simply leaves the mark true, and there is no need for a way to unset the type alone, since Clear is the record's existing reset.

The new property has only a getter, so callers cannot make it contradict what the setter has seen. Existing callers should notice nothing unless something enumerates the public properties, for instance a grid binding or a serialiser, where an extra read-only entry might appear; whether that happens here still has to be checked. The header's description of plain properties and the comment in Clear both stop being accurate, so they need to say how an assigned type is now recognised.

A test should pin down that a new object gives mmtDalrara with MaliMuhurTipiAtandi false, that assigning mmtDalrara explicitly turns it true without altering the value read back, and that Clear afterwards returns it to false with the type still reading mmtDalrara. A further check that assigning only Slot or PinNo leaves it false would show that the mark belongs to the seal type and not to the record as a whole.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of name, slot, seal type, PIN, a flag, a date and two strings, each behind a
- * plain get/set property with no validation. The constructor calls Clear, so a new object starts
- * with the same defaults Clear restores, and Clear can reset an instance for reuse.
+ * get/set property with no validation. Setting the seal type also records that it was assigned,
+ * because its default is a real seal type; MaliMuhurTipiAtandi reports this. The constructor
+ * calls Clear, so a new object starts with the same defaults Clear restores, and Clear can reset
+ * an instance for reuse.
  */
 using System;
 
@@ -16,6 +18,11 @@
         /// </summary>
         private long FSlot;
         private TMaliMuhurTipi FMaliMuhurTipi;
+        /// <summary>
+        /// True once the MaliMuhurTipi setter has run since the last Clear, whatever value it was
+        /// given.
+        /// </summary>
+        private bool FMaliMuhurTipiAtandi;
         private string FPinNo;
         private bool FNiteliklimi;
         private DateTime FMuhurGecerlilikTarihi;
@@ -34,10 +41,27 @@
             set { FSlot = value; }
         }
 
+        /// <summary>
+        /// Reads as mmtDalrara until it is assigned. Check MaliMuhurTipiAtandi to tell that default
+        /// from an assigned mmtDalrara.
+        /// </summary>
         public TMaliMuhurTipi MaliMuhurTipi
         {
             get { return FMaliMuhurTipi; }
-            set { FMaliMuhurTipi = value; }
+            set
+            {
+                FMaliMuhurTipi = value;
+                FMaliMuhurTipiAtandi = true;
+            }
+        }
+
+        /// <summary>
+        /// True if MaliMuhurTipi has been assigned since the object was created or last cleared.
+        /// Assigning mmtDalrara counts as well.
+        /// </summary>
+        public bool MaliMuhurTipiAtandi
+        {
+            get { return FMaliMuhurTipiAtandi; }
         }
 
         public string PinNo
@@ -83,9 +107,11 @@
         {
             FName = "";
             FSlot = -1;
-            // A cleared seal type is mmtDalrara, so this field alone cannot tell a cleared object
-            // from one set to mmtDalrara.
+            // A cleared seal type is mmtDalrara, which is also a real seal type, so the assigned
+            // mark is dropped with it. The field is written directly because the property setter
+            // would count this reset as an assignment.
             FMaliMuhurTipi = TMaliMuhurTipi.mmtDalrara;
+            FMaliMuhurTipiAtandi = false;
             FPinNo = "";
             FNiteliklimi = false;
             // A cleared date is DateTime.MinValue, which compares earlier than any other DateTime.
